Cleave's stack cost is decided in two disconnected steps. The check remembers a sniper, and the actual use trusts that memory, so a use without a fresh check, or after the target changes, can charge the wrong stack. The use also tests the user's own stack against a different requirement value than the check does. The stack that qualifies the cleave at the moment of use should be the one charged, with the user's own stack preferred. If none qualifies, charge the user's own. If the target is gone, the cleave should still land, without cost. When the ability is available must not change.

The header comment states the weakness outright: CanBeUsed records a caster in associatedSniper, Use reads it later, and so CanBeUsed must run before Use. That is a contract between two public overrides that nothing enforces. A question about availability has a side effect, and the payment for the ability depends on when that question was last asked and about which target.

The first way this goes wrong is a stale pick. associatedSniper is only reset when CanBeUsed gets past its incapacitated check, and it carries no record of the target it was found on. The ability object is built once per character and kept in that character's ability slots, so the field lives as long as the character does and holds whatever the last check left there.

Take a user with the marine_I tech and no strikeCombination of their own. Target A carries five snipersAim effects from one caster, and target B carries four from another. CanBeUsed runs against A and stores the first caster. If the target is B by the time Use consumes, and stackRequirement is positive, the present lines ask B to give up four snipersAim effects from the first caster, who has none there. With the choice made in Use, B's own list is searched, its caster with four is found, and that stack pays.

The second way is a missing pick. If Use runs on an instance where CanBeUsed was not called just before, associatedSniper can be null, and the else branch charges the user's own short stack although a sniper's stack is what justified the cleave. Consumption happens only when isClient is false, so a use started by a client probably reaches that code by another route than the local check. I have not confirmed that route, but the payment should not depend on it.

There is also a mismatch in the comparison. CanBeUsed measures both stacks against statusEffectStackRequirement, while Use decides whether the user's stack is short by comparing it with stackRequirement. Both calls that consume then pass statusEffectStackRequirement again. I cannot assume the two values agree. If stackRequirement were zero, the sniper branch could never be taken, because no count is below zero.

A second example shows what that means. The user has two strikeCombination on the target, and two casters have snipersAim lists of two and five. CanBeUsed accepts the cleave because five meets the requirement of four. In Use, with stackRequirement at four, the caster with five pays. With it at zero, the user's two effects are charged instead and the sniper's stack stays whole. Under the new lines the answer is always the caster with five, since only statusEffectStackRequirement is consulted.

The cure is to have one place that answers which stack pays, and to have both methods ask it. FindStackPayment takes the user and the target and returns a small struct holding the caster, the effect type and whether the stack covers the cost. CanBeUsed looks only at coversCost, and Use hands the caster and type straight to ConsumeStatusEffectsFromStack. With the result returned rather than stored, the associatedSniper field has no reason to exist.

A lighter fix would be to call CanBeUsed from inside Use to refresh the field. That is wrong for two reasons. It also evaluates the cooldown, which base.Use may already have started, and it keeps the hidden field with its ordering rule. Storing the target beside the sniper would detect a stale pick but would still need a fresh search, so the search may as well be the only mechanism.

The order of preference follows what Use intends today: the user's own stack first, a sniper's only when the own one is short. Among snipers, the longest list wins, and a tie keeps the first one found, because the comparison stays strictly greater. I also require a snipersAim list to meet the requirement before it is picked. For availability this changes nothing: a shorter list could not satisfy CanBeUsed before either, and either source alone is still enough.

It does matter when Use runs with neither stack sufficient. With two own effects and three from a sniper, and a stackRequirement of four, the present code can take the sniper's three. The new code falls back to the user's own stack, so a teammate's stack is never drained for a cleave it did not qualify. I leave the damage alone in that case, since deciding whether to refuse a use belongs to the check, not to the payment.

The target needs care as well. The present block calls targetEntity.actualStatics in its first condition and only afterwards tests whether targetEntity exists, so a missing target throws before the guards can help. Putting that test around the whole payment makes the guards work: nothing is charged, and ForEachEntity still delivers the cleave to those nearby. In CanBeUsed the null test on user.target stays in front, so a user without a target still gets false.

One subtle case is a sniper whose object has been destroyed while their effects remain on the target. CanBeUsed counts that list today, but the associatedSniper != null test in Use then probably fails through Unity's null comparison and charges the user. The new search does not test the key, so availability is the same and the qualifying stack pays. This relies on ConsumeStatusEffectsFromStack using the caster mainly as a lookup key, which still has to be checked.

Tests should pin the payment rather than the damage. An own stack of four beside a sniper's five charges the user. An own stack of two beside lists of two and five charges the second caster for four. A target switch between CanBeUsed and Use charges a stack on the new target, and Use with no preceding check gives the same result as with one. Without marine_I, a snipersAim list of five neither enables the cleave nor pays for it. A missing target consumes nothing and does not throw. The header comment also has to change, because its ordering rule stops being true.

@@ -1,20 +1,27 @@
 /*
  * Deals a fixed multiple of the user's weapon damage to every hostile, living, non-incapacitated
- * entity near the user in the current room. CanBeUsed checks the stack requirement against the
- * user's target. It also records in associatedSniper the caster with the largest snipersAim stack
- * on that target, which Use later reads to choose which stack to consume, so CanBeUsed must run
- * before Use. Damage is rolled once in Use and kept in cleaveDamage for the per-entity callback
- * ProcessCleaveAttack.
+ * entity near the user in the current room. A cleave is paid for with one stack on the target:
+ * the user's own strikeCombination stack or, with the marine_I tech, the largest snipersAim stack
+ * of any one caster. FindStackPayment makes that choice, and both CanBeUsed and Use ask it afresh,
+ * so neither depends on the other having run. Damage is rolled once in Use and kept in
+ * cleaveDamage for the per-entity callback ProcessCleaveAttack.
  */
 using UnityEngine;
 
 public class CleaveAbility : CharacterAbilityHandler
 {
 	/// <summary>
-	/// Caster with the largest snipersAim stack on the target, set by CanBeUsed and read by Use;
-	/// null without the marine_I tech or when no such stack exists.
+	/// The stack on a target that a cleave is paid with: whose stack it is, which effect it is made
+	/// of, and whether it is large enough to meet the stack requirement.
 	/// </summary>
-	private GameEntity associatedSniper;
+	private struct StackPayment
+	{
+		public GameEntity caster;
+
+		public StatusEffectType effectType;
+
+		public bool coversCost;
+	}
 
 	/// <summary>
 	/// Rolled once per Use and shared by every ProcessCleaveAttack call, so every entity hit by one
@@ -45,25 +52,9 @@
 		{
 			return false;
 		}
-		// Keeps the longest per-caster snipersAim list; only a strictly larger count replaces the
-		// pick, so ties keep the first found. Example: lists of 2 and 5 give sniperStackCount 5
-		// and the second caster.
-		int sniperStackCount = 0;
-		associatedSniper = null;
-		if (user.techs.marine_I.achieved && user.target != null)
-		{
-			foreach (System.Collections.Generic.KeyValuePair<GameEntity, System.Collections.Generic.List<StatusEffect>> sortedStatusEffect in ((GameEntity)user.target).actualStatics.casterSortedStatusEffects[(int)StatusEffectType.snipersAim])
-			{
-				if (sortedStatusEffect.Value.Count > sniperStackCount)
-				{
-					sniperStackCount = sortedStatusEffect.Value.Count;
-					associatedSniper = sortedStatusEffect.Key;
-				}
-			}
-		}
 		// Either the user's own strikeCombination stack or the best snipersAim stack can meet the
 		// requirement of 4; the cooldown is checked only once one of them does.
-		if (user.target != null && (((GameEntity)user.target).actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) >= statusEffectStackRequirement || sniperStackCount >= statusEffectStackRequirement))
+		if (user.target != null && FindStackPayment(user, (GameEntity)user.target).coversCost)
 		{
 			return !IsInCooldown();
 		}
@@ -84,23 +75,53 @@
 		// below run on every instance.
 		if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 		{
-			// The snipersAim stack is consumed only when the user's own stack is short and a
-			// sniper was recorded; otherwise the user's own stack is consumed.
-			if (targetEntity.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) < stackRequirement && associatedSniper != null)
+			// The stack is chosen from what is on the target right now. Without a target there is
+			// nothing to consume, and the cleave still hits everyone near the user.
+			if ((bool)targetEntity && targetEntity.actualStatics != null)
 			{
-				if ((bool)targetEntity && targetEntity.actualStatics != null)
-				{
-					targetEntity.actualStatics.ConsumeStatusEffectsFromStack(associatedSniper, StatusEffectType.snipersAim, statusEffectStackRequirement);
-				}
-			}
-			else if ((bool)targetEntity && targetEntity.actualStatics != null)
-			{
-				targetEntity.actualStatics.ConsumeStatusEffectsFromStack(user, statusEffectStackType, statusEffectStackRequirement);
+				StackPayment payment = FindStackPayment(user, targetEntity);
+				targetEntity.actualStatics.ConsumeStatusEffectsFromStack(payment.caster, payment.effectType, statusEffectStackRequirement);
 			}
 			user.currentRoom.ForEachEntity(ProcessCleaveAttack, true, true);
 		}
 		EntityEffect.Create(user, MonoSingleton<EffectContainer>.instance.cleavePrefab);
 		AudioHandler.instance.AttachSoundToGameObject(CombatSound.ability_cleave, user.gameObject);
+	}
+
+	/// <summary>
+	/// Picks the stack on the target that pays for a cleave. The user's own stack comes first; a
+	/// snipersAim stack is picked only when the own stack is short, the user has the marine_I tech
+	/// and the snipersAim stack meets the whole requirement. When no stack does, the user's own
+	/// stack is returned with coversCost false.
+	/// </summary>
+	private StackPayment FindStackPayment(GameEntity user, GameEntity target)
+	{
+		StackPayment payment = new StackPayment
+		{
+			caster = user,
+			effectType = statusEffectStackType,
+			coversCost = target.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) >= statusEffectStackRequirement
+		};
+		if (payment.coversCost || !user.techs.marine_I.achieved)
+		{
+			return payment;
+		}
+		// Keeps the longest sufficient per-caster snipersAim list; only a strictly larger count
+		// replaces the pick, so ties keep the first found. Example: lists of 2 and 5 give the
+		// second caster.
+		int sniperStackCount = 0;
+		foreach (System.Collections.Generic.KeyValuePair<GameEntity, System.Collections.Generic.List<StatusEffect>> sortedStatusEffect in target.actualStatics.casterSortedStatusEffects[(int)StatusEffectType.snipersAim])
+		{
+			int count = sortedStatusEffect.Value.Count;
+			if (count >= statusEffectStackRequirement && count > sniperStackCount)
+			{
+				sniperStackCount = count;
+				payment.caster = sortedStatusEffect.Key;
+				payment.effectType = StatusEffectType.snipersAim;
+				payment.coversCost = true;
+			}
+		}
+		return payment;
 	}
 
 	private void ProcessCleaveAttack(Entity e)
